Several buying tests touch the server's shared State after LoginAs, while the app is running and the in-process server answers its requests on its own threads. MarkPaid changes State under a lock on the State object, but the other tests do not. They remove a payment provider, read payments, baskets and a user's reserved contract, and call CreateBasket with no lock at all. Any of these can race a request that is changing the same lists, which makes the tests flaky. Every look at or change to State made after the app starts should be as safe as MarkPaid's, and every check should stay as strict as it is today.

The tests share one State object with the in-process server. The file header says that several tests change State before LoginAs, so the app loads the altered data. MarkPaid plays the bank and does all of its work inside lock (State). Its comment says basket, payment, user and receipts are all changed under one lock on the shared State object. That lock is only worth taking if the server takes it as well while it serves a request, so the server probably does, on threads other than the test's.

Before LoginAs nothing is talking to the server yet, so changing prices or clearing lists at that point cannot race anything. After LoginAs the app runs, and the Until loops keep it running. It fetches lists, creates baskets and checks out. From then on, touching State from the test thread without the lock is a data race, and MarkPaid is the only place that guards against it.

Going through the tests, these places touch State after LoginAs. ServiceExtension_ReservedContract reads State.FindUser("1002").Reserved after the success message. Payment_ChecksOutOpensTheGatewayAndReturnsToTheDashboard takes State.Payments.Single() once the gateway opens. It then compares pay.Amount, pay.Status and pay.Provider.Id against (2725000L, "Pending", 110). At the end it reads the basket's Status after Host.Back, while the dashboard is reloading. Payment_Errors_ShowTheirDialogs calls State.PaymentProviders.RemoveAt(0) while the grid is on screen, and later checks Assert.Empty(State.Payments). DeniedBoltons_StayMarkedWhenTheListReturnsAndTheServerRefusesThem builds basket items from State.Find(State.BoltOns, id) and calls State.CreateBasket directly, right after the app has reloaded the bolt-on list.

The risk is concrete. Single, Empty and Find all enumerate a List. If a server thread adds to that list during the enumeration, the enumeration throws "Collection was modified". If the server reads PaymentProviders while RemoveAt shifts its elements, the server can see a half-moved list. CreateBasket run from the test thread can interleave with a CreateBasket or a Refresh that the app's own requests trigger. These windows are narrow, and that is exactly what makes the failures rare and hard to pin on anything.

The fix I want is to take the same lock MarkPaid takes, in every one of those places. I do not want to add waits or retries around the assertions. Spreading lock blocks by hand would get noisy and make it easy to forget one. So I am adding two small helpers next to the other static helpers. Locked<T> takes a Func<T>, runs it under lock (State) and returns the result. Locked takes an Action and runs it under the lock.

The two share a name. For a lambda such as () => State.Payments.Single(), both overloads are candidates, but C# prefers the conversion to a delegate with a return type over a void one, so the Func overload is chosen. A lambda that only calls RemoveAt(0) fits only the Action overload. A lambda that reads a property, such as .Reserved or .Status, fits only the Func overload.

Each place then changes as little as possible. The reserved-contract check becomes Assert.Null(Locked(() => State.FindUser("1002").Reserved)). The payment is fetched with Locked(() => State.Payments.Single()).

Its three fields are read together in one Locked call that returns the same tuple shape as before, so the comparison with (2725000L, "Pending", 110) is unchanged. It still expects amount 2,725,000, status "Pending" and provider 110, but now compares a consistent snapshot instead of three separate reads that the server could interleave. The final "Paid" check gets the same treatment.

In Payment_Errors the removal runs through the Action overload. The check that no payment was made becomes Assert.Empty(Locked(() => State.Payments.ToList())). The copy is taken under the lock and then asserted outside it. This keeps Assert.Empty, so the check does not get looser. It still fails on any payment, and its message still lists what was found.

DeniedBoltons is the awkward one, because CreateBasket hands back the basket through an out parameter, and an out variable declared inside a lambda cannot be seen outside it. I do not want to name the basket type either, since the test never does today. So the lambda builds the items, calls CreateBasket, and returns a tuple of the answer and the out value. The caller deconstructs that with var (refusal, basket). Assert.NotNull(refusal) and Assert.Null(basket) then check exactly what the old code checked: for bolt-ons 21 and 22 together, the server gives a non-null refusal and no basket.

One hazard comes with the lock. The app also runs on the test thread. If the test held the lock while the app ran, and the app blocked on a server response that needed the same lock, the test would deadlock. Every lambda passed to Locked therefore touches State and nothing else: no Host calls, no Until, no RunFor. The comment on the helpers says so, so the next test written against State follows the same rule. Monitor locks are reentrant, so calling Locked from inside MarkPaid would also be safe, but MarkPaid already holds the lock and does not need the helper. I am leaving it as it is.

I am leaving the changes made before LoginAs alone: the nulled prices, the cleared services and providers, and the promotion flags. Nothing is running against the server then, and the header already explains why those changes come first. I am extending the header sentence about MarkPaid so it says every read or change after LoginAs takes the same lock, and why. I am also updating the comments at the reserved-contract check, the payment fields and CreateBasket where they now describe reads under the lock.

What the tests pin down stays the same. The same user, amounts, statuses, provider id and refusal are expected. No check is loosened, and Assert.Empty and Assert.Null keep their exact meaning. The only difference a reader of a failure would notice is that these State assertions can no longer fail, or pass, because of a collection being changed under them mid-read. For instance, Payment_Errors_ShowTheirDialogs with noProviders false still removes provider 110, expects the server's "درگاه پرداخت انتخاب شده فعال نیست." message and an empty payments list, and keeps one item in the app's basket.

@@ -5,7 +5,8 @@
  * the text of Host.Screen(), and most assertions compare those rows, resource strings read from
  * the app, or amounts as the server's sums print them. Several tests change ServerApp.State before
  * LoginAs, so the app loads the altered data. MarkPaid plays the bank by changing State directly
- * under its lock.
+ * under its lock, and every other read or change of State after LoginAs takes the same lock,
+ * because the server answers the app's requests on its own threads while the test runs.
  */
 using System.Reflection;
 using Alridor.Activities;
@@ -72,6 +73,26 @@
         /// </summary>
         static void UntilBadge(int count) => Until(() => count == 0 ? Host.Find("lblToolbarBasket") == null : Host.Find("lblToolbarBasket") != null && Text("lblToolbarBasket") == count.ToString(), "badge " + count);
 
+        /// <summary>
+        /// Reads State under the same lock as MarkPaid. Once LoginAs has started the app, the
+        /// server may be changing State's lists for a request at any moment, so a look at them
+        /// from the test must not run alongside it. The function must only touch State: running
+        /// the app (Host, Until, RunFor) while holding the lock could wait on a request that
+        /// needs it.
+        /// </summary>
+        static T Locked<T>(Func<T> use)
+        {
+            lock (State)
+                return use();
+        }
+
+        // Changes State under the same lock, with the same rule that only State is touched.
+        static void Locked(Action use)
+        {
+            lock (State)
+                use();
+        }
+
         // Logs in, picks the service in row `row` of SelectService and goes on with "next".
         void ChooseService(string user, int row, bool upgrade = false)
         {
@@ -128,8 +149,8 @@
             Host.Tap("button1");
             UntilScreen(S(Resource.String.successfulCancelCurrentActiveContract));
             // The success message comes after the server has cleared the user's reserved contract
-            // in State.
-            Assert.Null(State.FindUser("1002").Reserved);
+            // in State, which is read here under the lock.
+            Assert.Null(Locked(() => State.FindUser("1002").Reserved));
             Host.Tap("button1");
             Until(() => Host.Find("textReserveContract") == null && Host.Find("textExtendAccount") != null, "reserve button hidden");
         }
@@ -587,11 +608,12 @@
             Assert.Contains("bankmelat_logo", Rows("bankProviderGrid")[0]);
             Host.Item("bankProviderGrid", 0);
             Until(() => Host.Outside != null, "the gateway");
-            var pay = State.Payments.Single();
+            var pay = Locked(() => State.Payments.Single());
             Assert.EndsWith("/pay/" + pay.Token, Host.Outside.Data.ToString());
             // The payment is created pending for the basket total with provider 110, the bankmelat
-            // row, and the app has emptied its own basket once the gateway opened.
-            Assert.Equal((2725000L, "Pending", 110), (pay.Amount, pay.Status, pay.Provider.Id));
+            // row, and the app has emptied its own basket once the gateway opened. The three
+            // fields are read together under the lock.
+            Assert.Equal((2725000L, "Pending", 110), Locked(() => (pay.Amount, pay.Status, pay.Provider.Id)));
             Assert.Equal(0, ShoppingCartData.GetItemsCount());
             MarkPaid(pay);
             // After the payment is marked paid, Back from the gateway returns to the dashboard
@@ -599,7 +621,7 @@
             Host.Back();
             UntilShown("btnServiceExtendMenu");
             UntilBadge(0);
-            Assert.Equal("Paid", State.Baskets.Single(b => b.Id == pay.BasketId).Status);
+            Assert.Equal("Paid", Locked(() => State.Baskets.Single(b => b.Id == pay.BasketId).Status));
         }
 
         [Fact]
@@ -655,10 +677,12 @@
             // Removing the first provider on the server after the grid showed it makes the app's
             // choice of row 0 name a gateway the server no longer has, so checkout fails with the
             // server's message, no payment is made and the basket keeps its item.
-            State.PaymentProviders.RemoveAt(0);
+            // The app is running by now, so the removal and the later look at the payments both
+            // take the lock.
+            Locked(() => State.PaymentProviders.RemoveAt(0));
             Host.Item("bankProviderGrid", 0);
             UntilScreen(S(Resource.String.errorOnPaymentServiceResult) + " : درگاه پرداخت انتخاب شده فعال نیست.");
-            Assert.Empty(State.Payments);
+            Assert.Empty(Locked(() => State.Payments.ToList()));
             Assert.Equal(1, ShoppingCartData.GetItemsCount());
         }
 
@@ -751,9 +775,15 @@
             UntilRows("rvSelectBoltonForBuy", 3);
             Assert.DoesNotContain(S(Resource.String.BoltonSelectedIsDenied), Rows("rvSelectBoltonForBuy")[1]);
             // Asked directly for a basket with bolt-ons 21 and 22 together, the server gives a
-            // non-null result and no basket.
-            var items = new[] { 21, 22 }.Select(id => new Alridor.Server.BasketItem { Kind = "BoltOn", Product = State.Find(State.BoltOns, id) }).ToList();
-            Assert.NotNull(State.CreateBasket(State.FindUser("1001"), items, false, out var basket));
+            // non-null result and no basket. The items are built and the basket asked for under
+            // the lock, as the app may still be talking to the server.
+            var (refusal, basket) = Locked(() =>
+            {
+                var items = new[] { 21, 22 }.Select(id => new Alridor.Server.BasketItem { Kind = "BoltOn", Product = State.Find(State.BoltOns, id) }).ToList();
+                var answer = State.CreateBasket(State.FindUser("1001"), items, false, out var made);
+                return (answer, made);
+            });
+            Assert.NotNull(refusal);
             Assert.Null(basket);
         }
     }
